The navigation bar gives no sign that a mouse press has landed on a tile, and it decides what to activate purely from where the button is released. Someone who presses one tile, changes their mind and slides to another opens that other page, and a press on empty bar space released over a tile opens it too. We want a tile to look pressed while it is held. A click should count only when press and release happen on the same tile, so sliding off cancels it, with no other tile lighting up after sliding off. Ordinary clicks must keep working.

The bar reacts to the pointer in three places today, one of which, OnPointerExited, only clears the hover. OnPointerMoved tracks the tile under the pointer, repaints when that changes and picks the cursor. OnPointerReleased checks that the button was the left one, hit-tests the release position and carries on with whatever tile it finds. Nothing remembers where the press began, and the comment there says so plainly: the release position decides the tile. That missing piece of state causes both halves of the problem, because without it there is nothing to draw as pressed and nothing to compare the release against.

Take a left press on Projects that slides to a neighbouring tile and is released there. Under the present lines InitialPressMouseButton is Left, HitAt returns the neighbour, the null check passes and the neighbour is treated as clicked. With the press remembered, the release compares the neighbour with Projects, finds they differ and returns before the focus ring or the roving focus is touched. A press on empty bar space remembers no tile, so releasing it over Projects compares Projects with null and also does nothing. A press and release both on Projects match and proceed as they do now.

I keep two small pieces of state: the tile the press began on, and whether the pointer is over it at the moment. One field is not quite enough, because sliding off has to drop the pressed look while sliding back has to restore it, as an ordinary button does. I could derive the second part from _hover, but that is only filled in by pointer moves, and a touch press probably arrives without one. A separate flag set at press time gives feedback straight away in that case as well.

For the look I use the icon size rather than a new colour. IconRect already signals hover by growing the icon from 22 to 26 inside the 40-wide tile, an inset of 9 going to 7. While held, the icon becomes 20 with an inset of 10, so a mouse press on a hovered tile visibly steps from 26 down to 20. Another fill would need a new theme colour and a rule for how it mixes with the selection fill, whereas the icon size reads the same on a selected tile and an unselected one.

Hover needs care during a held press. If the neighbour kept lighting up with a hand cursor, the bar would promise a click that is no longer going to happen. So while a tile is held, OnPointerMoved treats any other tile as no hit, which clears both the hover and the hand cursor through the lines that already handle them. After a cancelled release, the tile under the pointer picks up its hover on the next move, which is soon enough. A press that started on empty space holds no tile, so hover keeps following the pointer there even though the release does nothing.

The press must not outlive the gesture. The release handler takes the remembered tile into a local and clears the state before any early return, so every path out leaves it clean. A press can also end without a release reaching the bar, for instance when something else takes the pointer capture, so losing capture clears it too. The platform probably also reports lost capture after a normal release, and clearing a second time is harmless because it returns at once when no tile is held.

The public surface stays as it is. The main window subscribes to ItemActivated, calls Activate for Projects itself and assigns Selected, and none of that passes through the pointer handlers. What a user can notice is only that mismatched presses stop opening pages, that a held tile shrinks its icon and that the other tiles show no hover or hand cursor while it is held. Any UI test that raises a release without a preceding press would stop activating, which still has to be checked.

A test should pin down that press and release on one tile raises ItemActivated once with that tile, that releasing on a different tile or off the tiles raises nothing and leaves Selected alone, and that sliding off and back before releasing still activates. It should also cover a press on empty space released over a tile, and a right-button press and release, neither of which should raise anything. A last case loses capture mid-press and then releases over the tile, expecting no event.

@@ -51,6 +51,13 @@
     public NavItem? Selected { get => _selected; set { _selected = value; InvalidateVisual(); } }
     private NavItem? _hover;
     /// <summary>
+    /// Tile where the current left press began, null when no tile is held. _armed is true while
+    /// the pointer is over that tile, so sliding off drops the pressed look and sliding back
+    /// restores it.
+    /// </summary>
+    private NavItem? _pressed;
+    private bool _armed;
+    /// <summary>
     /// Null until the first focus or click; OnGotFocus fills it in.
     /// </summary>
     private NavItem? _focus;           // roving tabindex: una sola voce nel tab order
@@ -102,11 +109,11 @@
     }
 
     // ---- Disegno: una tile per voce, hover solo se non è la selezionata ----
-    private static Rect IconRect(Rect tile, bool hover)
-    {
-        // A 40-wide tile holds a 22-wide icon inset by 9, or a 26-wide icon inset by 7 while
-        // hovered.
-        double d = 22 + (hover ? 4 : 0);
+    private static Rect IconRect(Rect tile, bool hover, bool pressed)
+    {
+        // A 40-wide tile holds a 22-wide icon inset by 9, a 26-wide icon inset by 7 while
+        // hovered, or a 20-wide icon inset by 10 while pressed. Pressed wins over hover.
+        double d = pressed ? 20 : 22 + (hover ? 4 : 0);
         return new Rect(tile.X + (tile.Width - d) / 2, tile.Y + (tile.Height - d) / 2, d, d);
     }
 
@@ -147,7 +154,7 @@
         if (bmp is not null)
         {
             using var _ = ctx.PushRenderOptions(new RenderOptions { BitmapInterpolationMode = BitmapInterpolationMode.HighQuality });
-            ctx.DrawImage(bmp, new Rect(bmp.Size), IconRect(r, hover));
+            ctx.DrawImage(bmp, new Rect(bmp.Size), IconRect(r, hover, _armed && ReferenceEquals(it, _pressed)));
         }
         if (ReferenceEquals(it, Updates) && _updateAvailable)
         {
@@ -163,6 +170,14 @@
     {
         base.OnPointerMoved(e);
         var hit = HitAt(e.GetPosition(this));
+        if (_pressed is not null)
+        {
+            // While a tile is held, the others show neither hover nor hand cursor: releasing there
+            // does nothing.
+            bool armed = ReferenceEquals(hit, _pressed);
+            if (armed != _armed) { _armed = armed; InvalidateVisual(); }
+            if (!armed) hit = null;
+        }
         // Repaints only when the hovered tile changes, not on every move.
         if (!ReferenceEquals(hit, _hover)) { _hover = hit; InvalidateVisual(); }
         Cursor = hit is null ? Cursor.Default : new(StandardCursorType.Hand);
@@ -174,14 +189,34 @@
         if (_hover is not null) { _hover = null; InvalidateVisual(); }
     }
 
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        _pressed = HitAt(e.GetPosition(this));
+        _armed = _pressed is not null;
+        if (_armed) InvalidateVisual();
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // The press can end without a release reaching the bar.
+        ClearPress();
+    }
+
+    private void ClearPress() { if (_pressed is null) return; _pressed = null; _armed = false; InvalidateVisual(); }
+
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        // Only a left-button press and release activates, and the release position decides the
-        // tile.
+        var pressed = _pressed;
+        ClearPress();
+        // Only a left-button press and release on the same tile activates; releasing anywhere else
+        // cancels.
         if (e.InitialPressMouseButton != MouseButton.Left) return;
         var hit = HitAt(e.GetPosition(this));
-        if (hit is null) return;
+        if (hit is null || !ReferenceEquals(hit, pressed)) return;
         // A mouse activation hides the focus ring but still moves the roving focus to the clicked
         // tile.
         _keyboardFocus = false;
